The layout of the printed bill is awkward to change safely. Each item column is described by a row of bare true/false values, and the one that controls adding up a column is called a condensed-mode setting inside the column class. The bill width of 80 and the column widths are separate numbers tied together only by a comment, so altering one silently leaves the other behind. We want the layout stated in one place, with honest names, and the description column following the bill width. Bills must print exactly as they do today.

The part of this code that someone is most likely to touch is the item columns: a different paper width, a wider amount, one more column. It is also the part that is easiest to get wrong. A column is a TempBill0002 built from seven positional arguments, and three of those are neighbouring booleans. Reading "18, false, true,true,' '" says nothing about what is being switched on, and swapping two of the booleans compiles without complaint.

The naming makes it worse. The fourth constructor parameter is applyCondensedMode and it lands in a field of the same name, but the only property over that field is ApplyAddOperationOnColumn. Anyone who passes true there expecting condensed print gets the add operation on the column instead. The comment above the property admits this, which helps only a reader who opens the class before writing the call. Condensed print for the items section is a separate thing, answered by ApplyCondensedModeInItemsSection on the provider.

The widths are the second weakness. The constructor passes 10, 50 and 18, and TotalBillColumnWidth returns 80 from a literal much further down. The only link between them is a comment that does the sum and notes that 78 is two less than 80. Nothing in the code keeps that relation, so it holds only as long as whoever changes one number remembers the other.

A concrete case shows it. Suppose the bill moves to a width of 96 and the literal in TotalBillColumnWidth is changed. With the present lines the description column stays at 50, the three columns still add up to 78, and 18 positions are claimed by no column. The item names, which are what would gain from wider paper, gain nothing. With the new lines the same single change gives 96 - 10 - 18 - 2 = 66 for the description, and TotalBillColumnWidth returns 96 from the same constant.

At today's width the arithmetic has to land on exactly the present figures: 80 - 10 - 18 - 2 is 50. I keep the two spare positions as a named constant instead of handing them to the description. It would be tempting to call them waste and make the columns fill all 80, but there are three columns and therefore two gaps between them, so the bill generator probably spends those positions on separators. Widening the description to 52 could push lines past the edge of the paper, and that is not a risk to take in a change that promises identical bills.

I choose the description as the column that gives way because it is the one with free text in it. The serial number and the amount have a natural size, and they keep their own constants. If someone widens the amount from 18 to 20, the description drops to 48 and the total claimed by the columns stays at 78. Under the present lines the same alteration takes the columns to 80 and uses up the spare positions without anyone having decided that.

For the booleans I considered object initializers at the three places where columns are added. They would give every value a name, but they need a parameterless constructor, and each column would then spell out seven settings of which two are the same everywhere. What differs between the columns is really just label, source field, width and whether the column holds money. Two small helpers, one for a text column and one for a money column, express that directly, and both go through one method that builds the TempBill0002.

That shared method is the single place where the flags are decided. The add operation is false for every column, as it is now, and I give it a named local so that the false is not anonymous. The two flags after it are both false for the serial number and the description and both true for the amount, so one money parameter feeds both. If a later column needs one without the other, it can still call the seven-argument constructor, or the helper can be split at that point. I would not build for that now.

Inside TempBill0002 the hand-written fields carry no logic: every getter returns its field and every setter assigns it. Auto-implemented properties do the same with far less text, and they remove the misnamed field altogether, since the property itself becomes the only name for the value. The constructor keeps its argument order and types and assigns the properties directly. The array is still stored by reference, so the remark about later changes showing through DataBaseColumnFieldNames remains true.

The fourth parameter becomes applyAddOperation. For positional calls that changes nothing. A call that names the argument would stop compiling, so it is worth a quick search for other uses of TempBill0002 before this goes in, although the class is internal and a named argument there seems unlikely. I accept that small exposure, because leaving the wrong name on the constructor would preserve exactly the trap I want to remove.

On the provider nothing public moves. The parameterless constructor stays, which matters because DataPrinting creates a new BillSettingProvider for both the ordinary bill and the KOT and hands it straight to GetCustomBillObj. Both calls still receive a list with SL, Description and Amount in that order, with the same source fields SIT.iSL, IT.vItemFullName and SIT.dNetTotal, and the same space as value separator.

Several comments need to move with the code. The remark on the list repeats the width sum, which belongs next to the constants once they exist. The remark on condensed mode speaks of per-column flags set in the constructor, which only made sense while one of them bore that name; it should simply say that no column carries such a flag. The description at the top of the file gains a sentence on where the widths live, since that is the first thing a person changing the layout looks for.

One limit of deriving the width deserves a mention. If the bill is ever made very narrow, the subtraction can reach zero or below: at a width of 30 the description would get 0. I add no check for this, because all the figures are compile-time constants sitting together at the top of the class, and whoever types 30 there has the other three numbers in front of them. A guard would make sense only if the width began to come from a setting.

A test should pin the outcome and not the way it is computed. It should create a provider, walk BillHeaderInformation and check three columns with labels SL, Description and Amount, widths 10, 50 and 18, and a space as the separator. It should check that ApplyAddOperationOnColumn is false on all three, that IsNumeric is true only on Amount, and that TotalBillColumnWidth is 80. One more check, building a TempBill0002 with true as only the fourth argument and reading ApplyAddOperationOnColumn as true and IsNumeric as false, would hold the constructor order in place.

@@ -5,7 +5,8 @@
  * and hands out that same list from BillHeaderInformation. Its company details are read from
  * SettingProvider.CachedCompanySetting.Default on every property access rather than stored, so
  * they follow whatever that cached setting holds when a bill is printed. The remaining layout
- * values are fixed constants.
+ * values are fixed constants. The bill width and the column widths stand together at the top of
+ * BillSettingProvider, and the description column takes the width the other columns leave.
  */
 using System.Collections.Generic;
 using WELMERIO.Template.DraftBill;
@@ -14,95 +15,103 @@
 {
     class TempBill0002 : ColumnlHeader
     {
-        string slabel;
-        string[] arrDatabaseCol;
-        int width;
-        bool applyCondensedMode;
-        bool isNumeric;
-        bool isColWelmerio;
-        char colValueSepar;
         /// <summary>
         /// Stores each argument as given, with no checks. The array is kept by reference, so later
         /// changes to the caller's array show through DataBaseColumnFieldNames.
         /// </summary>
         public TempBill0002(string slabel, string[] arrDatabaseCol, int width,
-            bool applyCondensedMode, bool isNumeric, bool isColWelmerio, char colValueSepar)
-        {
-            this.slabel = slabel;
-            this.arrDatabaseCol = arrDatabaseCol;
-            this.width = width;
-            this.applyCondensedMode = applyCondensedMode;
-            this.isNumeric = isNumeric;
-            this.isColWelmerio = isColWelmerio;
-            this.colValueSepar = colValueSepar;
+            bool applyAddOperation, bool isNumeric, bool isColWelmerio, char colValueSepar)
+        {
+            ColumnHeaderLabel = slabel;
+            DataBaseColumnFieldNames = arrDatabaseCol;
+            ColumnWidth = width;
+            ApplyAddOperationOnColumn = applyAddOperation;
+            IsNumeric = isNumeric;
+            IsColumnWelmerio = isColWelmerio;
+            ColumnValueSeparator = colValueSepar;
         }
         #region ColumnlHeader Members
 
-        public string ColumnHeaderLabel
-        {
-            get { return slabel;  }
-            set { slabel = value; }
-        }
-
-        public int ColumnWidth
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        public string[] DataBaseColumnFieldNames
-        {
-            get { return arrDatabaseCol; }
-            set { arrDatabaseCol = value;}
-        }
-
-        /// <summary>
-        /// This property reads and writes the field the constructor fills from its fourth argument,
-        /// applyCondensedMode. That argument therefore sets ApplyAddOperationOnColumn.
-        /// </summary>
-        public bool ApplyAddOperationOnColumn
-        {
-            get { return applyCondensedMode; }
-            set {applyCondensedMode = value; }
-        }
-
-        public bool IsNumeric
-        {
-            get { return isNumeric; }
-            set { isNumeric = value; }
-        }
-
-        public bool IsColumnWelmerio
-        {
-            get { return isColWelmerio; }
-            set { isColWelmerio = value; }
-        }
-
-        public char ColumnValueSeparator
-        {
-            get { return colValueSepar; }
-            set { colValueSepar = value; }
-        }
+        public string ColumnHeaderLabel { get; set; }
+
+        public int ColumnWidth { get; set; }
+
+        public string[] DataBaseColumnFieldNames { get; set; }
+
+        /// <summary>
+        /// Set from the fourth constructor argument. It has nothing to do with condensed print,
+        /// which BillSettingProvider.ApplyCondensedModeInItemsSection controls.
+        /// </summary>
+        public bool ApplyAddOperationOnColumn { get; set; }
+
+        public bool IsNumeric { get; set; }
+
+        public bool IsColumnWelmerio { get; set; }
+
+        public char ColumnValueSeparator { get; set; }
         #endregion
     }
     class BillSettingProvider : BillSetting
     {
         /// <summary>
+        /// Width of the whole bill, returned by TotalBillColumnWidth. The description column is
+        /// worked out from it, so a change here reaches both.
+        /// </summary>
+        const int BillWidth = 80;
+        const int SerialColumnWidth = 10;
+        const int AmountColumnWidth = 18;
+        /// <summary>
+        /// Part of the bill width that no column claims.
+        /// </summary>
+        const int UnclaimedWidth = 2;
+        /// <summary>
+        /// The description takes what the others leave: 80 - 10 - 18 - 2 = 50.
+        /// </summary>
+        const int DescriptionColumnWidth =
+            BillWidth - SerialColumnWidth - AmountColumnWidth - UnclaimedWidth;
+        const char ValueSeparator = ' ';
+
+        /// <summary>
         /// Filled only in the constructor and returned as is, not copied, by BillHeaderInformation,
-        /// so callers get the columns in the order SL, Description, Amount. The widths add up to 10
-        /// + 50 + 18 = 78, two less than TotalBillColumnWidth of 80.
+        /// so callers get the columns in the order SL, Description, Amount.
         /// </summary>
         List<ColumnlHeader> lst = new List<ColumnlHeader>();
         public BillSettingProvider()
         { 
-            // All three columns pass false for the add-operation flag and a space as the value
-            // separator.
-            lst.Add(new TempBill0002("SL",new string[]{"SIT.iSL"},10,false,false,false,' '));
-            lst.Add(new TempBill0002("Description", new string[] { "IT.vItemFullName" }, 50, false, false,false,' '));
-            // Amount is the only column flagged as numeric and as the welmerio column, so it is the
-            // one whose values count as money.
-            lst.Add(new TempBill0002("Amount", new string[] { "SIT.dNetTotal" }, 18, false, true,true,' '));
-        }
+            lst.Add(CreateTextColumn("SL", "SIT.iSL", SerialColumnWidth));
+            lst.Add(CreateTextColumn("Description", "IT.vItemFullName", DescriptionColumnWidth));
+            // Amount is the only column whose values count as money.
+            lst.Add(CreateMoneyColumn("Amount", "SIT.dNetTotal", AmountColumnWidth));
+        }
+
+        /// <summary>
+        /// A column whose values are printed as they are, neither numeric nor money.
+        /// </summary>
+        static ColumnlHeader CreateTextColumn(string label, string fieldName, int width)
+        {
+            return CreateColumn(label, fieldName, width, false);
+        }
+
+        /// <summary>
+        /// A column whose values are numeric and count as money.
+        /// </summary>
+        static ColumnlHeader CreateMoneyColumn(string label, string fieldName, int width)
+        {
+            return CreateColumn(label, fieldName, width, true);
+        }
+
+        /// <summary>
+        /// The one place where the column flags are decided. A money column sets both flags that
+        /// follow the add operation, a text column sets neither.
+        /// </summary>
+        static ColumnlHeader CreateColumn(string label, string fieldName, int width, bool isMoney)
+        {
+            // No column of this bill asks for the add operation.
+            bool applyAddOperation = false;
+            return new TempBill0002(label, new string[] { fieldName }, width,
+                applyAddOperation, isMoney, isMoney, ValueSeparator);
+        }
+
         public string CompanyName
         {
             // Nothing is cached here. Each get goes back to the shared company setting, so a
@@ -221,14 +230,14 @@
 
         public bool ApplyCondensedModeInItemsSection
         {
-            // Condensed mode is switched on here for the whole items section, independent of the
-            // per-column flags set in the constructor.
+            // Condensed mode is switched on here for the whole items section. No column carries a
+            // flag for it.
             get { return true; }
         }
 
         public int TotalBillColumnWidth
         {
-            get { return 80; }
+            get { return BillWidth; }
         }
 
         /// <summary>
